An events page can be given either a list kind or a specific event kind before it initializes. If both are supplied, the page contradicts itself: the list is built for the event kind, while the address "tab" argument names the list kind. The order of the calls makes no difference, so a list kind chosen last is silently ignored by the list.

The most recent choice should decide, and the list and the address should both follow it. Pages that receive only one choice must behave as they do now, with the same "tab" values.

The page keeps two nullable values, ListKind and EventKind, and each SetInitializationParameters overload fills one of them. The comments on the overloads say so plainly: the list kind overload leaves any EventKind set earlier in place, and the int overload sets only EventKind. After one call of each, both values are filled, and nothing records which one was meant.

That would be harmless if every reader resolved the pair in the same way, but they do not. InitializeAsync tests EventKind first and builds a list filtered to that kind. AddAddressArguments tests ListKind first and writes that into arguments["tab"]. With only one value filled the two orders give the same answer; with both filled they give opposite ones.

Take a call with EventsListKind.Mine followed by a call with 5. Today ListKind is Mine and EventKind is 5, so the list is created with new[] { 5 } while the address gets tab=Mine. Anyone who keeps that address has one that describes a different page from the one on screen. With the new lines the second call clears ListKind, so the list is still created for kind 5 and the address gets tab=5.

The reverse order is worse. A call with 5 followed by a call with Mine also leaves both values filled today, so the list is again built for kind 5 and the later request is lost, although the address claims tab=Mine. With the new lines EventKind is null after the second call, InitializeAsync falls through to ListKind, and both the list and the address say Mine.

The smallest repair would be to swap the two tests in AddAddressArguments so that it agrees with InitializeAsync. That settles the first example but not the second: the address would then say tab=5, consistently with the list, yet the caller's last instruction would still be ignored. The cause is that the state can hold two choices at once, so I want to fix it where the state is written. Throwing on a second call is another option, but it would turn a sequence that works today into a failure, and nothing here suggests the overloads may run only once.

So both overloads go through one private method, SetParameters, which assigns ListKind and EventKind together and then sets ParametersInitializationDone. Each overload passes null for the value it does not own. Putting the pair of assignments in one place means neither overload can forget to clear the other's value. The public signatures stay as they are, and the flag still becomes true after either call.

I also put the EventKind test first in AddAddressArguments. Once at most one value is filled, the order cannot affect the result, so this is for the reader: two methods that interpret the same pair should not appear to disagree. The strings themselves do not change. A list kind still gives its own ToString, an event kind still gives its number, and with neither value set no "tab" entry is added by this method. That matters because saved addresses probably get parsed back by the controller, and those values have to keep their meaning.

Several comments describe the present behaviour and would become false. The header says InitializeAsync picks from EventKind first and otherwise from ListKind, which suggests a ranking between two live values; it should say instead that the last call decides. The overload summaries need the same correction. The two properties deserve a short description too, because a caller who reads ListKind after choosing an event kind will now find null where an earlier list kind used to remain. Apart from the caption, which is derived from the same two values, that is the one visible difference outside the list and the address, and it only shows when both overloads have been used.

One limit remains. The header requires an overload to run before InitializeAsync, and I keep that contract. Calling one afterwards changes the stored choice, and therefore the address, without rebuilding Events. If a page is initialized with Mine and is then given 5, the address today still says Mine, whereas it will say 5 beside a list built for Mine. That is use outside the stated order, and rebuilding the list from a synchronous setter would be a much larger change. It is still worth checking that no caller does it. The list also receives the page itself as an argument, so I should check whether EventsVM reads either property and expects both.

Tests should cover the two mixed sequences: Mine then 5 ends with ListKind null, EventKind 5 and tab=5; 5 then Mine ends with EventKind null, ListKind Mine and tab=Mine. In each case the list built by InitializeAsync should match the final choice. Single calls should be pinned as well, giving tab=Mine and tab=5 as they do now, along with a repeated call to the same overload, where the newer value simply replaces the older one.

@@ -1,9 +1,11 @@
 /*
  * Page that hosts one EventsVM list. One of the two SetInitializationParameters overloads must run
  * before InitializeAsync; the parameterless constructor is marked obsolete as an error, so
- * instances come from VendoAsyncClassFactory. InitializeAsync picks the list setup from EventKind
- * first and otherwise from ListKind, then makes the list a child page and adopts its view instance
- * id. The page caption and the address "tab" argument are derived from the same two values.
+ * instances come from VendoAsyncClassFactory. The overloads replace each other: the last call
+ * decides, and at most one of EventKind and ListKind is set at any time. InitializeAsync picks
+ * the list setup from whichever is set, then makes the list a child page and adopts its view
+ * instance id. The page caption and the address "tab" argument are derived from the same two
+ * values, so they follow the same choice.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,16 @@
         /// </summary>
         internal static bool PageAvailable => VendoPermissionManager.CanAccessEventsPages;
 
+        /// <summary>
+        /// The chosen list kind, or null when the page was last set up for a specific event kind.
+        /// </summary>
         public EventsListKind? ListKind { get; private set; }
+
+        /// <summary>
+        /// The chosen event kind, or null when the page was last set up for a list kind.
+        /// </summary>
         public int? EventKind { get; private set; }
+
         public bool ParametersInitializationDone { get; private set; }
 
         [UILayout(24)]
@@ -67,7 +77,8 @@
         public async Task InitializeAsync()
         {
             // A kind filter uses the same two flags as Mine and passes a one-element kind array,
-            // e.g. kind 5 gives new[] { 5 }.
+            // e.g. kind 5 gives new[] { 5 }. ListKind is always null in this case, because the
+            // two SetInitializationParameters overloads clear each other's value.
             if (EventKind != null)
                 Events = await VendoAsyncClassFactory.Create<EventsVM>(async x => { await x.SetInitializationParameters(this, null, null, true, false, new[] { EventKind.Value }); });
             else
@@ -108,19 +119,30 @@
         }
 
         /// <summary>
-        /// Sets only ListKind and leaves any EventKind set earlier in place.
+        /// Sets up the page for a list kind. Replaces any earlier choice, so an EventKind set
+        /// before is cleared.
         /// </summary>
         public void SetInitializationParameters(EventsListKind kind)
         {
-            ListKind = kind;
-            ParametersInitializationDone = true;
+            SetParameters(kind, null);
         }
 
         /// <summary>
-        /// Sets only EventKind. InitializeAsync checks it before ListKind.
+        /// Sets up the page for a specific event kind. Replaces any earlier choice, so a ListKind
+        /// set before is cleared.
         /// </summary>
         public void SetInitializationParameters(int eventKind)
         {
+            SetParameters(null, eventKind);
+        }
+
+        /// <summary>
+        /// Writes both values together, so that a choice made earlier never stays next to the
+        /// current one. Exactly one of the arguments is expected to be non-null.
+        /// </summary>
+        private void SetParameters(EventsListKind? listKind, int? eventKind)
+        {
+            ListKind = listKind;
             EventKind = eventKind;
             ParametersInitializationDone = true;
         }
@@ -128,12 +150,12 @@
         protected override void AddAddressArguments(IDictionary<string, string> arguments)
         {
             base.AddAddressArguments(arguments);
-            // ListKind is checked first here, so Mine gives tab=Mine, while kind 5 with no
-            // ListKind gives tab=5.
-            if (ListKind != null)
+            // Same order as in InitializeAsync, so the address names the choice the list is built
+            // from: kind 5 gives tab=5 and Mine gives tab=Mine.
+            if (EventKind != null)
+                arguments["tab"] = EventKind.ToString();
+            else if (ListKind != null)
                 arguments["tab"] = ListKind.ToString();
-            else if (EventKind != null)
-                arguments["tab"] = EventKind.ToString();
         }
     }
 }
